When the server enables the new sync while the settings page already exists, its setting always appears second in the list, whatever its sort order. Show it at its sorted place, behind settings with an equal sort order, so users find it where they expect it.

When the page is shown again and the server flag has gone from off to on, the present code calls ItemsSource.Insert with a fixed index of 1. The comment there admits that SortOrder is not consulted. The cell's place therefore depends on nothing about the cell itself, and it is right only if exactly one shown cell happens to belong before it. The rest of the list is probably sorted by SortOrder when it is first built, so the same setting can sit in one place on a fresh page and in another on a page that was already open.

I want the position to come from SortOrder. Rebuilding the whole list would also do it, but that swaps every cell for a new one and probably repeats other start-up work, all to add a single row. Replacing ItemsSource with a sorted copy makes the view bind to a new collection. A small private method, InsertBySortOrder, avoids both: it sorts a temporary list of the shown cells plus the new one, reads off the new cell's index, and does one Insert on the existing collection. Sorting through OrderBy also spares me any assumption about the type of SortOrder.

Take illustrative sort orders 10, 20, 30 and a new cell with 25. Today the result reads 10, 25, 20, 30; with the computed index of 2 it reads 10, 20, 25, 30. With a single shown cell of 30, today gives 30, 25, and the new way gives 25, 30. An empty collection makes Insert at 1 throw, whereas the computed index is 0 and works.

Ties need a rule. OrderBy is stable and the new cell is last in the temporary list, so it lands behind its equals. A freshly built page may order equal cells differently, which still has to be checked against the real SortOrder values. A test should turn the flag on between two showings, then pin the cell's index, the tie rule, and that the other cells remain the same instances in the same relative order.

@@ -276,9 +276,9 @@
 					    }
 					    else
 					    {
-						    // Reached when the server turned the flag on; the cell is put at
-						    // position 1 without re-sorting by SortOrder.
-						    ItemsSource.Insert(1, new UseNewSyncCellViewModel(AppSettings));
+						    // Reached when the server turned the flag on; the cell goes where its
+						    // SortOrder places it among the cells already shown.
+						    InsertBySortOrder(new UseNewSyncCellViewModel(AppSettings));
 					    }
 
 					    _newSyncEnabled = SettingsAbstraction.Instance.MobileEnableNewSync;
@@ -289,6 +289,18 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Adds one cell to the shown list at the place its SortOrder gives it, after any cells
+	    /// with the same SortOrder. The cells already shown are neither replaced nor re-sorted.
+	    /// </summary>
+	    private void InsertBySortOrder(SettingsCellViewModel cell)
+	    {
+		    // OrderBy is stable, so the new cell, being last here, lands behind its equals.
+		    var sorted = ItemsSource.Concat(new[] { cell }).OrderBy(x => x.SortOrder).ToList();
+
+		    ItemsSource.Insert(sorted.IndexOf(cell), cell);
+	    }
+
 	    public override async Task OnBackPressed()
 	    {
 		    if (_isLoggedIn)
